The short trailing averages for FPS and frame time always count hitches, so one long stall drags down the figure meant to show the current pace. Callers should be able to ask for either average with hitches (frames over 80 ms) left out. A game whose normal pace is that slow must still get its true average. Callers also need to learn how many hitches a trailing window held, out of how many frames, and how long the worst one was, so that hidden stalls can still be reported. Existing calls must return what they return today.

The class already has a notion of a hitch. HitchMs is 80, and its comment says frames above it count as hitches when trimming. MeanFps takes a hitchTrim flag and skips any frame over HitchMs when that flag is set. But TryGetAvg passes false in both of its branches, the trailing window and the fallback over the whole run, so its caller has no way to reach the trimming.

That sits oddly with the summary on TryGetAvg, which says the HUD uses it so that spin-up and shader stalls don't skew FPS. What protects the figure today is only that the window is short: an old stall ages out. A stall inside the window skews the result fully until it leaves, and with the window clamped to between 0.5 and 120 seconds that can be a while.

TryGetMeanMs has the same gap in a different form. It doesn't go through MeanFps; it sums every frame in the window and divides by the count. If only the FPS figure could leave hitches out, an FPS reading and a frame-time reading shown together would disagree after each stall. The session service uses both methods, so I want the same choice on both.

Take 59 frames of 10 ms and one of 400 ms, all inside the window. The total is 990 ms over 60 frames, so TryGetAvg gives about 60.6 FPS and TryGetMeanMs gives 16.5 ms. Neither describes the game, which runs at 100 FPS apart from one stall. With trimming, the 400 ms frame drops out, 590 ms over 59 frames remains, and the results become 100 FPS and 10 ms.

Simply passing true to MeanFps would be wrong, though. Suppose a heavy scene holds a steady 100 ms per frame, for 20 frames. Every frame is above 80 ms, so the flag as it works now skips them all, n stays at 0 and MeanFps returns 0. TryGetAvg would then return false for a game that is plainly running at 10 FPS. A fixed threshold can't tell a stall from a slow pace by itself.

So trimming needs a condition: hitches have to be the exception. I trim only if the range has at least one hitch, at least two frames remain, and the frames kept are no fewer than the hitches. The two-frame floor matches the check in MeanFps that returns 0 for fewer than two. It matters for tiny ranges: with one 10 ms frame and one 400 ms frame, trimming would leave a single frame and turn a usable average into 0. When the condition fails, the ordinary average is used, so the steady 100 ms scene still reads 10 FPS.

The half-way rule does make a step. Ten frames with five at 100 ms and five at 20 ms are trimmed to 50 FPS, while six at 100 ms and four at 20 ms stay untrimmed at about 14.7 FPS. I considered a threshold relative to the window's median, which would be smoother, but it needs a sort on each read and gives hitch a second meaning beside HitchMs. One existing constant and one plain majority rule are easier to explain, and the step only appears when the window is nearly half stalls.

The condition belongs inside MeanFps rather than in TryGetAvg, because then it is judged on exactly the range being averaged. If the window holds fewer than five frames, TryGetAvg averages the whole run instead, and the check covers that same range. TryGetMeanMs keeps its own loop and asks the same question through a shared helper, so the two methods use one rule. Routing TryGetMeanMs through MeanFps and inverting the result would be shorter, but it could shift the default result by rounding, and I don't want to touch that.

For the public shape I add an optional trimHitches argument, defaulting to false, at the end of both methods. Existing calls pass the seconds and the out value, so they still compile and follow the same arithmetic as before. Turning trimming on by default would make displayed numbers jump without anyone asking for it, so choosing it stays with the caller.

Leaving stalls out of an average also hides them, and that is only honest if they can be read elsewhere. I add TryGetHitches, which gives the number of frames above HitchMs in a trailing window, the number of frames in that window and the longest hitch. It uses the same window rules as TryGetMeanMs: zero or less means 10 seconds, anything else is clamped to between 0.5 and 1800. It returns false when the window is empty, and true with a count of 0 when play was smooth, so the caller can tell no data from no hitches.

That count is deliberately raw. In the steady 100 ms scene it reports 20 hitches out of 20 frames even though the averages trim nothing, and handing back the frame count lets the caller see that this is a slow game rather than a stuttering one. The comparison stays strict, so a frame of exactly 80 ms is not a hitch in any of the three methods. Trimming costs one extra pass over the range, and only for callers who ask for it. The comment on HitchMs needs a small correction too, since the threshold no longer serves trimming alone.

Tests should add frames in quick succession so that they all fall inside the window. They should pin the 59-plus-one case with and without trimming for both averages, the steady 100 ms run giving 10 FPS either way, the two-frame case, both sides of the half-way rule, and the 80 ms boundary. For the hitch count they should check a smooth window, a window with one 400 ms stall reporting 400 as the worst, and an aggregator with no frames returning false.

@@ -17,7 +17,7 @@
 {
     private const double MinFrameMs = 0.4;  // ~2500 FPS hard cap.
     private const double MaxFrameMs = 500;  // ~2 FPS floor — a longer present gap is a pause, not a frame.
-    private const double HitchMs = 80;  // 12.5 FPS — frames above this count as hitches when trimming.
+    private const double HitchMs = 80;  // 12.5 FPS — frames above this are hitches, for trimming and counting.
     // Default windows: 30s for live avg, 60s for 1% low.
     private const double LiveAvgSec = 30, LiveLowSec = 60;
 
@@ -96,8 +96,12 @@
         }
     }
 
-    /// <summary>Short trailing Present window — used by HUD so spin-up / shader stalls don't skew FPS.</summary>
-    public bool TryGetAvg(double sec, out double avgFps)
+    /// <summary>
+    /// Short trailing Present window — used by HUD so old spin-up / shader stalls age out of the FPS.
+    /// <paramref name="trimHitches"/> also leaves out hitches still inside the window, unless they
+    /// are the normal pace (see CanTrim).
+    /// </summary>
+    public bool TryGetAvg(double sec, out double avgFps, bool trimHitches = false)
     {
         lock (_sync)
         {
@@ -111,7 +115,7 @@
             double w = Math.Clamp(sec, 0.5, 120);
             int from = IndexFrom(now, w, freq);
             int count = n - from;
-            avgFps = count >= 5 ? MeanFps(from, n, false) : MeanFps(0, n, false);
+            avgFps = count >= 5 ? MeanFps(from, n, trimHitches) : MeanFps(0, n, trimHitches);
             return avgFps > 0.5;
         }
     }
@@ -131,7 +135,8 @@
     }
 
     /// <summary>Arithmetic mean frame time (ms) over the trailing window; <paramref name="sec"/> &lt;= 0 means 10 s.</summary>
-    public bool TryGetMeanMs(double sec, out double ms)
+    /// <remarks><paramref name="trimHitches"/> follows the same rule as in TryGetAvg.</remarks>
+    public bool TryGetMeanMs(double sec, out double ms, bool trimHitches = false)
     {
         lock (_sync)
         {
@@ -143,9 +148,40 @@
             double w = sec <= 0 ? 10 : Math.Clamp(sec, 0.5, 1800);
             int from = IndexFrom(now, w, freq);
             double sum = 0; int cnt = 0;
-            for (int i = from; i < n; i++) { sum += _frameMs[i]; cnt++; }
+            bool trim = trimHitches && CanTrim(from, n);
+            for (int i = from; i < n; i++)
+            {
+                double frame = _frameMs[i];
+                if (trim && frame > HitchMs) continue;
+                sum += frame; cnt++;
+            }
             if (cnt < 2 || sum <= 0) return false;
             ms = sum / cnt;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts hitches over the trailing window and gives the longest one (0 when there are none);
+    /// <paramref name="sec"/> &lt;= 0 means 10 s. Returns false when the window holds no frames.
+    /// </summary>
+    /// <remarks>
+    /// The count is raw, even where the averages would not trim: a steady 10 FPS reports every
+    /// frame, so compare <paramref name="hitches"/> with <paramref name="frames"/>.
+    /// </remarks>
+    public bool TryGetHitches(double sec, out int hitches, out int frames, out double worstMs)
+    {
+        lock (_sync)
+        {
+            hitches = 0; worstMs = 0;
+            int n = _frameMs.Count;
+            long now = Stopwatch.GetTimestamp();
+            long freq = Stopwatch.Frequency;
+            double w = sec <= 0 ? 10 : Math.Clamp(sec, 0.5, 1800);
+            int from = IndexFrom(now, w, freq);
+            frames = n - from;
+            if (frames == 0) return false;
+            hitches = CountHitches(from, n, out worstMs);
             return true;
         }
     }
@@ -324,15 +360,39 @@
     /// </summary>
     private double MeanFps(int from, int to, bool hitchTrim)
     {
+        bool trim = hitchTrim && CanTrim(from, to);
         double sum = 0; int n = 0;
         for (int i = from; i < to; i++)
         {
             double ms = _frameMs[i];
-            if (hitchTrim && ms > HitchMs) continue;
+            if (trim && ms > HitchMs) continue;
             sum += ms; n++;
         }
         if (n < 2 || sum <= 0) return 0;
         return 1000.0 * n / sum;
+    }
+
+    // Trimming needs hitches to be the exception: at most half the range, with 2 or more frames kept.
+    // Example: 2 hitches in 60 frames are trimmed; a steady 100 ms pace is all hitches and is not.
+    private bool CanTrim(int from, int to)
+    {
+        int hitches = CountHitches(from, to, out _);
+        int kept = to - from - hitches;
+        return hitches > 0 && kept >= 2 && kept >= hitches;
+    }
+
+    private int CountHitches(int from, int to, out double worstMs)
+    {
+        worstMs = 0;
+        int hitches = 0;
+        for (int i = from; i < to; i++)
+        {
+            double ms = _frameMs[i];
+            if (ms <= HitchMs) continue;
+            hitches++;
+            if (ms > worstMs) worstMs = ms;
+        }
+        return hitches;
     }
 
     private double OnePercentLow(int from, int to) => LowAt(from, to, 0.01);
